The printed summary of a sampling stopwatch can mislead. With no intervals recorded it shows a mean and deviation of 0, which reads like a real measurement. After a long run it shows the full interval count beside statistics that come from only a random subset. The printout should make both situations clear. The existing statistics line should keep its wording whenever intervals exist.

Print writes one line with IntervalCount, Mean and MeanAbsDeviation after calling base.Print, and it uses the same format string whatever state the stopwatch is in. The class keeps a fixed-size sample array, and once that array is full, reservoir sampling retains only a uniform random subset of the intervals. The printed text carries none of this. Someone reading the output sees a count and two statistics and naturally assumes that the statistics cover the whole count.

Two states are misleading. On a stopwatch that has never run, the line is "IntervalCount: 0 Mean: 0 MeanAbsDeviation: 0", because both statistics fall back to 0 when there is nothing to average. With the new text it becomes "IntervalCount: 0 (no intervals recorded)". The second state is an array that has taken more intervals than it has slots. Take 10000 slots and 25000 intervals: today the line says IntervalCount: 25000 and stops after the deviation. The new output keeps that line and follows it with "Mean and MeanAbsDeviation are based on a random sample of 10000 of the 25000 intervals".

I prefer a separate line for the sampling remark over extra words inside the statistics line. That line is already dense, and anyone who searches or compares logs by its labels still finds the same text in the same order. For the empty case I keep the IntervalCount label but leave out the other two, since a placeholder value for them would invite the same misreading. I also considered making Mean return something other than 0 when empty, but that would alter a value that other code may use, while the problem is only in the presentation. Adding a unit would be tempting too, but the conversion behind Mean would have to be checked first, so I leave units out.

The boundary matters. When intervalCount equals samples.Length, every interval is still in the array and the statistics are complete, so the remark must appear only when intervalCount is strictly greater. With 10000 slots, the 10000th interval gives no remark and the 10001st does. A null indent still formats as an empty string in both new messages, and both begin with the same two spaces as the existing line, so nested output stays aligned. MinMaxStopwatch overrides Print and calls base.Print(indent), so it picks up the new text without any change. How its own values look after the empty message still has to be checked.

The comment at the top of the file should describe the printed states too, because it already explains the sampling that makes them necessary. A test can capture the console output with a small sample array, say 3 slots, and pin four cases: no intervals, 3 intervals, 4 intervals, and the state after Reset, which should read like the empty one. The case with 3 intervals should confirm that the statistics line keeps its wording and that nothing about sampling follows it.

@@ -4,6 +4,10 @@
  * that, reservoir sampling keeps a uniform random subset of all intervals seen, so memory stays
  * fixed however long timing runs. Start and Stop measure one interval in Stopwatch ticks and feed
  * it to AddInterval, which can also be called directly.
+ *
+ * Print writes the statistics on one line. Without any intervals it says so instead of showing
+ * zeros, and once there are more intervals than slots it adds a line saying how many of them the
+ * statistics are based on.
  */
 using System;
 using System.Diagnostics;
@@ -118,8 +122,25 @@
         public override void Print(string indent = null)
         {
             base.Print(indent);
+            if (intervalCount == 0)
+            {
+                // Mean and MeanAbsDeviation are both 0 here, which would read as a measurement.
+                Console.WriteLine("{0}  IntervalCount: 0 (no intervals recorded)", indent);
+                return;
+            }
+
             Console.WriteLine("{0}  IntervalCount: {1} Mean: {2} MeanAbsDeviation: {3}",
                 indent, IntervalCount, Mean, MeanAbsDeviation);
+
+            // While the count is at most the array length, every interval is still stored and the
+            // statistics are complete. Beyond that they only describe the intervals that were
+            // kept.
+            if (intervalCount > samples.Length)
+            {
+                Console.WriteLine(
+                    "{0}  Mean and MeanAbsDeviation are based on a random sample of {1} of the {2} intervals",
+                    indent, samples.Length, IntervalCount);
+            }
         }
     }
 }
